The V_TASK_BINARY schema for Oracle 9.0.1 offers its columns only as one complete list, and that list includes BITS, the byte-array column holding the binary content itself. Code that only wants to list or describe the stored binaries has to know that column by name and skip it, or else carry the whole content along with every row. Let callers ask this schema class for its column definitions without BITS. The complete list must stay exactly as it is, with the same seven entries, and the reduced list should likewise be one shared instance.

The class describes seven columns and hands them out through one property, Fields, which returns the same list instance each time. One of the seven is BITS, typed as System.Byte[], and it sits in that list on equal terms with a plain date such as CREATE_DATE. Nothing on the class separates the content column from the columns that merely describe a row.

That matters for anything that builds a column selection from the definitions. Walking Fields to show which binaries exist and when they were created brings BITS along, and so probably the full content of every row. The only way round it today is for the caller to compare keys against a literal, which moves knowledge of this table out of the class whose job is to hold it. I want the class to answer that question itself, through a second property called FieldsWithoutBits.

I considered removing entries from the list Fields returns, or giving callers a way to do so, but that list is static and shared, so one caller's removal would reach all the others. A separate list is the safe form. Writing the remaining definitions out a second time would also work, but then a changed size or type would need correcting twice. So I derive the second list from Fields and reuse the very same definition objects, leaving out a single key.

Because the exclusion depends on a key matching, I put the name in a private constant, bitsKey, and use it both where the BITS entry is added and where it is filtered out. The entry itself keeps its values: key and name BITS, System.Byte[], 4, false and 0. If the two places held separate literals, a later correction to one could quietly let the content column back into the reduced list.

For the filling I follow the pattern already here: a static list, a flag, a lock on the list, and the flag set only after the last entry is in. The new property holds its own lock while it reads Fields, which may take the lock on ret. Filling ret only adds entries and never touches the second list, so the locks are always taken in one order and cannot deadlock. A thread that waits finds the flag set and adds nothing, so no duplicate key reaches Add.

A concrete comparison helps. Today, looking up BITS in Fields finds the byte-array definition, Count is 7, and there is no other list to ask. Afterwards Fields gives exactly those answers still, while FieldsWithoutBits has a Count of 6 and ContainsKey("BITS") is false on it. Asking either list for CREATE_DATE returns the same object, with System.DateTime, 6, false and 7. The comparison is on the whole key, so BITS_LENGTH, which merely starts with the same letters, stays in the reduced list; a listing will probably want the length.

There is one limit I accept. The second list is copied from Fields on first use, so if somebody had already altered the shared list, the alteration would carry over, and later alterations would not. Altering a shared static list is already unsafe for every reader, so I do not add protection for it here. The new property belongs to this class and not to the interface, which means a caller needs the concrete type; extending iTableObjectSchema would oblige every other table to answer a question that only makes sense for one with a content column.

A test should pin down that Fields still has seven entries including BITS, whichever property is read first, and that the reduced list has six, includes BITS_LENGTH and lacks BITS. It should also check that two reads of FieldsWithoutBits give the same instance, and that shared keys lead to the same definition objects. The header comment and the summary on ret both speak of a single list, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.1 V_TASK_BINARY table: seven columns, two of them passed true, plus a
  * constant version and name. As in the other schema classes, Fields fills a static SortedList once
- * under a lock and returns that shared list on each call.
+ * under a lock and returns that shared list on each call. FieldsWithoutBits does the same with a
+ * second list, which leaves out the byte-array column BITS.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 			}
 		}
 		/// <summary>
-		/// One list for the class; Fields also locks on it.
+		/// The complete list, one for the class; Fields also locks on it.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -52,7 +53,7 @@
 							// BITS is a byte-array column passing 4 and 0. The byte-array columns
 							// in V_TASK and V_HISTORY pass 2, so the type code differs between
 							// these columns.
-							ret.Add("BITS", new BelnoLin.Schema.FieldObjectDefinition("BITS", typeof(System.Byte[]), 4, false, 0));
+							ret.Add(bitsKey, new BelnoLin.Schema.FieldObjectDefinition(bitsKey, typeof(System.Byte[]), 4, false, 0));
 							ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							// Set only once all seven entries are in place.
 							retInit = true;
@@ -63,5 +64,43 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Name of the column that holds the binary content itself.
+		/// </summary>
+		private const string bitsKey = "BITS";
+		/// <summary>
+		/// The list without BITS, one for the class; FieldsWithoutBits also locks on it.
+		/// </summary>
+		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> retNoBits = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+		private static bool retNoBitsInit = false;
+		/// <summary>
+		/// The definitions from Fields apart from BITS, for listing rows without their content.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> FieldsWithoutBits
+		{
+			get
+			{
+				if (!retNoBitsInit)
+				{
+					lock (retNoBits)
+					{
+						if (!retNoBitsInit)
+						{
+							// Fields may lock ret here, but never locks retNoBits, so the order is fixed.
+							foreach (System.Collections.Generic.KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition> field in Fields)
+							{
+								// Only the exact key is left out; BITS_LENGTH stays.
+								if (field.Key != bitsKey)
+								{
+									retNoBits.Add(field.Key, field.Value);
+								}
+							}
+							retNoBitsInit = true;
+						}
+					}
+				}
+				return retNoBits;
+			}
+		}
 	}
 }
